The overlay-piece pass in SetAttribueForXZQ runs once for every piece an overlay produces, which means thousands of pieces for a real county. It is the loop most likely to be tuned for speed. The only direct test gives it a single piece, so it cannot catch a faster version that drops pieces, gives one piece another's area, or files it under the wrong key. Before that loop is touched, the suite needs a case with many pieces of different sizes in one call. It should check that every piece, and every region it belongs to, gets exactly its own ellipsoidal area.

The existing direct test of SetAttribueForXZQ builds one start-of-year region in JC_XZQ and one overlay piece in XZQGXGC covering it exactly. It then checks that bghAttr for the piece's OID and gxAttr[1] both carry the piece's ellipsoidal area, which lies a little under the plane 10000. That pins the arithmetic, but only for a loop that runs once. In production this method walks every feature of the overlay class, so it is the hot path of the XZQ run. The obvious ways to speed it up are recycled cursors, batched reads and lookups hoisted out of the loop, and their typical failures only show from the second iteration on. A recycled row can leave the previous shape in place. A dictionary can be filled under the wrong key. A piece can be skipped. With one piece none of this is visible.

So I want a second case that drives the same call over many pieces at once. I build a row of regions, each with an 18-character BSM of the form "370116121" followed by the index padded to nine digits, so index 1 gives 370116121000000001, as in the existing test. Each region is covered exactly by one piece whose FID_JC_XZQ, BSM_1 and FID_XZQGX all carry the index, and whose XZQDM cycles through Towns. Every piece is still a piece of an unsplit region, so this is the existing case repeated, not new semantics I would have to guess at.

The pieces must differ in area, or a piece that takes its neighbour's shape would pass unnoticed. I keep to the one form of TestData.Rect the file already uses, with a corner at the origin, and only grow the last argument to 100 * i. The first piece is 100 by 100 in plane metres and lands just under 10000 ellipsoidally, as the existing comment says. The second is 100 by 200 and lands just under 20000, and so on. Each region in JC_XZQ gets the same rectangle as its piece. I avoid shifting rectangles sideways, because that would rest on a reading of Rect's arguments that the file never shows. Nested shapes leave that question open, and the helper probably looks regions up by FID_JC_XZQ rather than by position.

Going through AreaProject.Run with many parcels would also exercise the loop, but it adds the whole pipeline, and the resulting BSMs and line lengths depend on the merge logic. The direct call isolates exactly the per-piece pass. It is also far cheaper, which matters for a case meant to carry fifty pieces.

The assertions mirror the single-piece test. For every index I read the piece back, take ShapeCopy.GetEllipseArea(), and require bghAttr under that piece's OID and gxAttr under the index to hold that same value. I also require bghAttr to hold exactly count entries, which catches dropped or duplicated pieces. I do not assert anything about gxAttr's size or about XZQTZLX, because the single-piece test does not pin those either.

Both tests need a helper whose private IDGParm carries CODE "370116", and the reflection line that sets it is long. I move it into a small static factory next to the other helpers, together with its comment that ExeXZQ normally sets it and the BSMs read its CODE. The existing test then calls that factory. Its behaviour is unchanged: same field, same binding flags, same value.

The header comment says SetAttribueForXZQ is called alone on a hand-built overlay class. It stays true, but I extend it to say the method is called once with a single piece and once with a row of pieces, so a reader knows why the second case exists.

As an example, take the new case at index 2 under the present method. The piece with FID_XZQGX 2 and BSM_1 370116121000000002 covers a 100 by 200 region, and its ellipsoidal area is a bit below 20000. bghAttr for its OID and gxAttr[2] must both hold that value, not the roughly 10000 of index 1 or the roughly 30000 of index 3. Under a loop that reused the first row's shape, index 2 would show the index-1 area and the case would fail. Today's method should pass, since it already handles the single piece correctly and each piece here is that same situation.

@@ -2,7 +2,8 @@
  * Checks XZQ_IDGHelper2 in three ways. Full runs through AreaProject.Run move the strip 60..100
  * from town A into town B. Then the XZQGXGC, XZQGX and XZQJXGX rows it writes are compared.
  * SetAttribueForXZQ is called alone on a hand-built overlay class, with its private IDGParm set by
- * reflection first. The static TableToTable is checked on a plain SQLite table.
+ * reflection first, once with a single piece and once with a row of pieces, since that per-piece
+ * pass runs once for every overlay feature. The static TableToTable is checked on a plain SQLite table.
  */
 using ESRI.ArcGIS.Geodatabase;
 using KGIS.Framework.AE.ExtensionMethod;
@@ -25,6 +26,15 @@
         {
             // The parcel area is passed as width × 100, so a 60-wide strip carries 6000.
             AreaProject.Parcel(prj, AreaProject.Strip(x, width), width * 100, "XZQDM", xzqdm);
+        }
+
+        /// <summary>A helper whose private IDGParm carries the CODE the BSMs read.</summary>
+        private static XZQ_IDGHelper2 NewHelper()
+        {
+            XZQ_IDGHelper2 helper = new XZQ_IDGHelper2();
+            // IDGParm is set by ExeXZQ; the BSMs read its CODE
+            typeof(XZQ_IDGHelper2).GetField("IDGParm", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(helper, new IDGParameter() { PrjInfo = new ProjectInfo() { CODE = "370116" } });
+            return helper;
         }
 
         /// <summary>The year-end parcels after the strip 60..100 of A moved into B.</summary>
@@ -74,9 +84,7 @@
             TestData.Insert(jc, TestData.Rect(0, 0, 100, 100), "BSM", "370116121000000001");
             IFeatureClass gc = TestData.CreatePolygonClass(ws, "XZQGXGC", "FID_JC_XZQ:I", "BSM_1:S", "FID_XZQGX:I", "XZQDM:S", "XZQTZLX:S");
             int oid = TestData.Insert(gc, TestData.Rect(0, 0, 100, 100), "FID_JC_XZQ", 1, "BSM_1", "370116121000000001", "FID_XZQGX", 1, "XZQDM", Towns[1]);
-            XZQ_IDGHelper2 helper = new XZQ_IDGHelper2();
-            // IDGParm is set by ExeXZQ; the BSMs read its CODE
-            typeof(XZQ_IDGHelper2).GetField("IDGParm", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(helper, new IDGParameter() { PrjInfo = new ProjectInfo() { CODE = "370116" } });
+            XZQ_IDGHelper2 helper = NewHelper();
             Dictionary<int, BGHAttributeModel> bghAttr = new Dictionary<int, BGHAttributeModel>();
             Dictionary<int, GXAttributeModel> gxAttr = new Dictionary<int, GXAttributeModel>();
 
@@ -90,6 +98,37 @@
             // Both dictionaries must carry that same ellipsoidal area, not the plane 10000.
             Assert.Equal(area, bghAttr[oid].BGMJ);
             Assert.Equal(area, gxAttr[1].TBMJ);
+        }
+
+        [Fact]
+        public void SetAttribueForXZQ_ManyPiecesOfUnsplitRegions_EachGetsItsOwnEllipsoidalArea()
+        {
+            // Many regions, each covered exactly by one piece of its own size, so one call walks
+            // many pieces and a piece given another's shape or key cannot go unnoticed.
+            const int count = 50;
+            IWorkspace ws = TestData.NewWorkspace(TestData.NewDir(), "Temp.gdb");
+            IFeatureClass jc = TestData.CreatePolygonClass(ws, "JC_XZQ", "BSM:S");
+            IFeatureClass gc = TestData.CreatePolygonClass(ws, "XZQGXGC", "FID_JC_XZQ:I", "BSM_1:S", "FID_XZQGX:I", "XZQDM:S", "XZQTZLX:S");
+            int[] oids = new int[count];
+            for (int i = 1; i <= count; i++)
+            {
+                string bsm = "370116121" + i.ToString("D9");
+                TestData.Insert(jc, TestData.Rect(0, 0, 100, 100 * i), "BSM", bsm);
+                oids[i - 1] = TestData.Insert(gc, TestData.Rect(0, 0, 100, 100 * i), "FID_JC_XZQ", i, "BSM_1", bsm, "FID_XZQGX", i, "XZQDM", Towns[i % Towns.Length]);
+            }
+            Dictionary<int, BGHAttributeModel> bghAttr = new Dictionary<int, BGHAttributeModel>();
+            Dictionary<int, GXAttributeModel> gxAttr = new Dictionary<int, GXAttributeModel>();
+
+            NewHelper().SetAttribueForXZQ(gc, jc, jc, ref bghAttr, ref gxAttr);
+
+            // Every piece is attributed once, with its own ellipsoidal area under its own keys.
+            Assert.Equal(count, bghAttr.Count);
+            for (int i = 1; i <= count; i++)
+            {
+                double area = gc.GetFeature(oids[i - 1]).ShapeCopy.GetEllipseArea();
+                Assert.Equal(area, bghAttr[oids[i - 1]].BGMJ);
+                Assert.Equal(area, gxAttr[i].TBMJ);
+            }
         }
 
         [Fact]
